OneLineBlockManager repeats the steps that keep the drawn path consistent. Marking a line as drawn is written out three times, twice in the press handling and once in the drag handling. Emptying the path and turning the undo button off is written out at level start, on a full reset and when the only drawn line is undone. A later change to one copy can easily miss the others and leave the drawn lines, the undrawn pairs and the button out of step. Each of the two operations should exist once, with gameplay, colors, layering and messages unchanged.

The path in this class is really several pieces of state that have to move together. path_line holds the indices that are drawn, path_point holds the pairs that are not, the segment carries its color and its place among its siblings, and SwitchRestoreSquareBlocksButton tells listeners whether undo is available. Nothing ties these together today except that each site performs the same statements.

The clearest case is OnBlockButtonEnter. It splits on whether line_list[id].type is 0 or 1, and both branches then run the same body: add id to path_line, remove the pair from path_point, call SetLine with colors[colorIndex], bring the segment to the front, broadcast true, move currClickPoint to blockID and return true. The only thing that differs between the branches is the endpoint test, yet a reader has to compare two long blocks to find that out.

OnInputEnter has the third copy. Once the angle and distance test passes, it looks the index up again and performs the same recording. The one real difference is that it advances the local fromPoint instead of currClickPoint, since it works from its own running head. That tells me where the boundary of a shared method belongs: it should record the line and announce it, but leave the head to its caller. I call it DrawLine and give it only the line index, because the pair can be read from lineInfo_list at that index.

The inner path_point.Contains check can go. In OnBlockButtonEnter it sits inside an identical check on the same item, with nothing in between that touches path_point. Even without the outer check, List.Remove simply returns false when the value is absent, so the guard protects nothing. If two entries hold an equal pair, Remove still takes out one occurrence per call, as it does now.

For the press handling I reduce the branch to one condition. The match from item.x to item.y is accepted for every type, and the reverse match only when a local bothWays is true, meaning type 0 or 1. I keep the meaning of the present else deliberately: every type other than 0 and 1 is one-way there, not just type 2. Testing for type 2 explicitly would look tidier, but it would quietly change what happens to any other value, and a cleanup should not do that.

Take a line at index 3 with the pair (2, 5) and type 0, with the head at 5 and point 2 pressed. The present code enters the first branch, finds item.y equal to 5 and item.x equal to 2, adds 3 to path_line, removes (2, 5) from path_point, and ends with currClickPoint at 2. With the single condition, the forward half fails, bothWays is true, the reverse half succeeds, and DrawLine(3) leaves the same lists before the head moves to 2.

Now give that line type 2. The present else branch asks for item.x equal to 5, gets 2, and draws nothing. In the new form the forward half fails for the same reason and bothWays is false, so nothing is drawn either. With the head at 2 and point 5 pressed, both versions accept the line through the forward half.

The other repeated group empties the path. ReSet and the single-line case of RestoreBlcoks both set currClickPoint to -1, clear path_line, refill path_point from lineInfo_list and broadcast false. InitBlock does the same, except that it sets the head to -1 earlier in the method. A second method, ClearPath, can carry all of it. Forgetting the head at level start is right as well, because a freshly built level has no start point. If index 3 is the only drawn line and it is undone, path_line goes from one entry to none, path_point holds every pair again, and the button message carries false, exactly as now.

Order deserves care, because Broadcast runs listeners immediately. In ReSet the message goes out after the type-2 segments are moved to the front, so I put the ClearPath call at the end, after that loop. The loop only looks at line_list, so it does not matter that the lists are emptied after it rather than before. In InitBlock the call stays ahead of CheckNeedNewBieTip, which probably depends on the path already being empty. In the drag loop the message now precedes the update of fromPoint, but that is a local no listener can read.

I considered letting ClearPath also restore the look of points and segments, so that it would be a complete reset. The three sites do not agree on that part. The single-line undo sends its segment to the back with SetAsFirstSibling, ReSet raises the type-2 segments, and InitBlock has only just built everything. Folding the visuals in would need flags or would change layering, so the shared method stops at the path state and the button.

I also considered leaving the broadcast at the call sites and sharing only the list work. That would keep alive the very risk I want to remove, since a new caller could change path_line and forget the undo button. Every site that draws a line sends true and every site that empties the path sends false, so the message belongs with the state it describes. The multi-line undo is a different operation, putting back one pair and keeping the rest, and I leave it alone.

Both methods are private, so nothing changes for other classes. A test should pin down that pressing and dragging the same line give the same path_line, path_point and a true message, that a type-2 line refuses the reverse direction, and that a reset, a single-line undo and a new level each end with no head, every pair undrawn and a false message. Sibling order after a reset is worth checking too, since that is where I moved the list clearing past a loop.

@@ -272,11 +272,7 @@
             // Input from OneLineBlockInput reaches the level through this handler.
             Messenger<InputState, int>.AddListener(MessageDefines.OnPostSquareInput, OnPostSquareInput);
             /********************轨迹归0***************************/
-            path_line.Clear();
-            path_point.Clear();
-            path_point.AddRange(lineInfo_list);
-            /*********************还原按钮***********************/
-            Messenger<bool>.Broadcast(MessageDefines.SwitchRestoreSquareBlocksButton, false);
+            ClearPath();
             // Shows the first guidance tip when the guidance level is being played.
             CheckNeedNewBieTip();
         }
@@ -432,42 +428,30 @@
                     int id = lineInfo_list.IndexOf(item);
                     if (path_point.Contains(item))
                     {
-                        if (line_list[id].type == 0 || line_list[id].type == 1)
+                        bool bothWays = line_list[id].type == 0 || line_list[id].type == 1;
+                        if ((item.x == currClickPoint && item.y == blockID) || (bothWays && item.y == currClickPoint && item.x == blockID))
                         {
-                            if ((item.x == currClickPoint && item.y == blockID) || (item.y == currClickPoint && item.x == blockID))
-                            {
-                                path_line.Add(id);
-                                if (path_point.Contains(item))
-                                {
-                                    path_point.Remove(item);
-                                }
-                                line_list[id].SetLine(colors[colorIndex]);
-                                line_list[id].transform.SetAsLastSibling();
-                                Messenger<bool>.Broadcast(MessageDefines.SwitchRestoreSquareBlocksButton, true);
-                                currClickPoint = blockID;
-                                return true;
-                            }
+                            DrawLine(id);
+                            currClickPoint = blockID;
+                            return true;
                         }
-                        else
-                        {
-                            if (item.x == currClickPoint && item.y == blockID)
-                            {
-                                path_line.Add(id);
-                                if (path_point.Contains(item))
-                                {
-                                    path_point.Remove(item);
-                                }
-                                line_list[id].SetLine(colors[colorIndex]);
-                                line_list[id].transform.SetAsLastSibling();
-                                Messenger<bool>.Broadcast(MessageDefines.SwitchRestoreSquareBlocksButton, true);
-                                currClickPoint = blockID;
-                                return true;
-                            }
-                        }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records the line as drawn, colors it, brings it to the front and turns the undo button
+        /// on. Moving the head is left to the caller.
+        /// </summary>
+        private void DrawLine(int lineIndex)
+        {
+            path_line.Add(lineIndex);
+            path_point.Remove(lineInfo_list[lineIndex]);
+            line_list[lineIndex].SetLine(colors[colorIndex]);
+            line_list[lineIndex].transform.SetAsLastSibling();
+            Messenger<bool>.Broadcast(MessageDefines.SwitchRestoreSquareBlocksButton, true);
         }
 
         private void PlayAudio()
@@ -579,16 +563,8 @@
 								block_list [fromPoint].StopEff1 ();
                                 block_list[otherEnd].Set();
 								block_list [otherEnd].PlayEff1 ();
-                                int lineindex = lineInfo_list.IndexOf(item);
-                                path_line.Add(lineindex);
-                                if (path_point.Contains(item))
-                                {
-                                    path_point.Remove(item);
-                                }
-                                line_list[lineindex].SetLine(colors[colorIndex]);
-                                line_list[lineindex].transform.SetAsLastSibling();
+                                DrawLine(lineInfo_list.IndexOf(item));
                                 fromPoint = otherEnd;
-                                Messenger<bool>.Broadcast(MessageDefines.SwitchRestoreSquareBlocksButton, true);
                             }
                         }
                     }
@@ -737,17 +713,26 @@
             {
                 line_list[i].Reset(colors[colors.Count - 1],true);
             }
+            foreach (var item in line_list)
+            {
+                if (item.type == 2)
+                {
+                    item.transform.SetAsLastSibling();
+                }
+            }
+            ClearPath();
+        }
+
+        /// <summary>
+        /// Forgets the head, makes every pair undrawn again and turns the undo button off. The look
+        /// of points and lines is left to the caller.
+        /// </summary>
+        private void ClearPath()
+        {
             currClickPoint = -1;
             path_line.Clear();
             path_point.Clear();
             path_point.AddRange(lineInfo_list);
-            foreach (var item in line_list)
-            {
-                if (item.type == 2)
-                {
-                    item.transform.SetAsLastSibling();
-                }
-            }
             Messenger<bool>.Broadcast(MessageDefines.SwitchRestoreSquareBlocksButton, false);
         }
         /// <summary>
@@ -817,11 +802,7 @@
                 block_list[(int)lineInfo.x].ReSet();
                 line_list[path_line[lastIndex]].Reset(colors[colors.Count - 1], false);
                 line_list[path_line[lastIndex]].transform.SetAsFirstSibling();
-                currClickPoint = -1;
-                path_line.Clear();
-                path_point.Clear();
-                path_point.AddRange(lineInfo_list);
-                Messenger<bool>.Broadcast(MessageDefines.SwitchRestoreSquareBlocksButton, false);
+                ClearPath();
             }
 
             CheckNeedNewBieTip();
